Resetting ADV progress by skill level puts the entries back to Unopen but always leaves their locations as they were. A location can therefore keep counting as opened, or keep showing a new mark, when the entries that caused it are unopened again. Whoever resets should be able to ask for the affected locations to follow. A location with no opened entry left goes back to Unopen, and a location whose remaining opened entries have all been seen loses its pending effect or mark. Locations the reset did not touch stay put, and a plain reset behaves exactly as it does today.

Reset walks the ADV master records and writes Status.Unopen into statusOfADVs for each entry that qualifies. Its own comment says that location states are left unchanged, and the loop agrees: the only write at its end goes to the entry map. Nothing there looks at adv.location, so the two maps can disagree as soon as Reset returns.

The disagreement matters because a location's state has a meaning of its own. The world screen turns a location from OpenEffect into NewMark, and the detail dialog turns NewMark into Open once the player has looked. A location that stays in one of those states after its entries have gone back advertises something that is no longer there. Unopen for a location shows the consistent form, since it sets the location's entries and the location together, but it works on a whole location and knows nothing of skill levels.

Take a location with two entries, one of skill level 2 in state Open and one of level 4 in state Unopen, the location itself being Open. Reset(3) today puts the level 2 entry back to Unopen and leaves the location Open, so it is open with nothing opened inside. With the new argument set to true, the level 2 entry goes back in the same way, no opened entry is found at that location, and the location becomes Unopen. Reset(3) without the argument still gives the present result.

The second case is a location that keeps something. Say it holds a level 1 entry in state Open and a level 3 entry in state OpenEffect, and the location is at NewMark. Reset(3) leaves the mark standing although the only unseen entry has just gone. Reset(3, true) finds one opened entry and no unseen one, so the location settles to Open. Had a level 4 entry at the same place been in NewMark, there would still be something unseen and the location would keep its mark.

I want this as an optional argument on Reset that defaults to false. Changing the default would alter the result for every existing call, and the comment documents the present behaviour as intended. A separate method to be called after Reset would have to work out which locations were affected, and only the loop knows that. An optional parameter keeps ordinary calls compiling, but passing Reset as a method group to a delegate taking one int would no longer compile. That seems an unlikely use, though it still has to be checked.

Which locations to settle needs care. Going over every location would be simpler, but callers also write location states directly; the world screen sets the Tutorial location to Open by itself, for instance. A pass over everything could close such a location merely because none of its entries is opened. So I collect only the locations of entries that this call really moves to Unopen. The check just before the write already skips entries that are Unopen, so they add nothing to the set. The price is that a location left stale by an earlier plain reset is not repaired by a later call that changes nothing there, and the comment on Reset should say that only changed entries count.

Settling has to wait until the loop is finished. If it ran inside the loop, a location with two entries to reset would be judged while the second was still open, and would be judged twice. A HashSet<int> of location ids gives each location one pass at the end, and the ids go in with the same int cast that the status maps use as keys. Writing to statusOfLocations while going through that set is safe, because the set itself does not change.

The rule itself goes into a small private method, SettleLocation, placed beside Unopen because both start from the entries selected for a location. It reads entries and location straight from the maps, so it relies on OnLoad having filled them, as the header comment already demands of Reset. OpenEffect and NewMark have to be recognised both for entries and for the location, so I give that test one name, IsUnseen, and compare the two values explicitly. It then does not depend on the order of the enum. A location that is already Unopen while one of its entries is opened stays Unopen, since a reset should never open anything.

No new member is serialized. The additions are methods and a parameter, and the states written are existing Status values, so saved data keeps its shape. The header comment and the summary on Reset both need to mention the choice, as the flat statement that locations are left unchanged would otherwise be false.

A test should pin down both examples with the argument on and off, checking the location and the entry each time. It should also cover two reset entries sharing one location, a remaining unseen entry that keeps the mark, and an open location whose entries are all Unopen beforehand, which must stay Open because the call changes none of them.

@@ -2,7 +2,8 @@
  * Tracks an open state for each ADV entry and each ADV location, keyed by integer id. Both maps
  * are serialized with MessagePack integer keys and DataContract. Initialize creates empty maps and
  * fills them through OnLoad. IsOpened reads the states, OpenNew and Unopen change single entries,
- * and Reset returns entries to Unopen by skill level. OpenNew and Reset index the maps directly,
+ * and Reset returns entries to Unopen by skill level, on request together with the states of the
+ * locations they belong to. OpenNew and Reset index the maps directly,
  * so OnLoad must have added every master id first.
  */
 using System.Collections.Generic;
@@ -69,6 +70,13 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the opened states that the player has not looked at yet.
+		/// </summary>
+		private static bool IsUnseen (Status status) {
+			return (status == Status.OpenEffect || status == Status.NewMark);
+		}
+
 		public bool IsOpened (MasterEnum.ADV advID) {
 			Status status;
 			if (statusOfADVs.TryGetValue ((int)advID, out status)) {
@@ -108,6 +116,33 @@
 			this.statusOfLocations[(int)adv.location]	=	locStatus;
 			return true;
 		}
+		/// <summary>
+		/// Brings a location back in line with its ADV entries after some of them returned to
+		/// Unopen. With no opened entry left, the location becomes Unopen. With opened entries left
+		/// but none of them unseen, OpenEffect and NewMark become Open. Otherwise it is kept.
+		/// </summary>
+		private void SettleLocation (MasterEnum.ADVLocation advLocID) {
+			var advs	=	MasterData.ADV.Select (advLocID);
+			bool hasOpened	=	false;
+			bool hasUnseen	=	false;
+			for(int i = 0; i < advs.Count; i += 1) {
+				var advStatus	=	this.statusOfADVs[(int)advs[i].id];
+				if (advStatus != Status.Unopen) {
+					hasOpened	=	true;
+				}
+				if (IsUnseen (advStatus)) {
+					hasUnseen	=	true;
+				}
+			}
+
+			var locStatus	=	this.statusOfLocations[(int)advLocID];
+			if (hasOpened == false) {
+				locStatus	=	Status.Unopen;
+			} else if (IsUnseen (locStatus) && hasUnseen == false) {
+				locStatus	=	Status.Open;
+			}
+			this.statusOfLocations[(int)advLocID]	=	locStatus;
+		}
 		public void Unopen (MasterEnum.ADVLocation advLocID) {
 			var advs	=	MasterData.ADV.Select (advLocID);
 			for(int i = 0; i < advs.Count; i += 1) {
@@ -120,9 +155,11 @@
 		/// <summary>
 		/// Sets to Unopen each ADV entry whose id is not 0 and whose BSkillLevel is above 1 and at
 		/// most skillLevel. For skillLevel 3, levels 2 and 3 go back, while level 1 and level 4
-		/// stay. Location states are left unchanged.
+		/// stay. Location states are left unchanged unless settleLocations is true; then each
+		/// location with an entry changed by this call is settled to match its remaining entries.
 		/// </summary>
-		public void Reset (int skillLevel) {
+		public void Reset (int skillLevel, bool settleLocations = false) {
+			var changedLocations	=	new HashSet<int>();
 			for(int i = 0; i < MasterData.ADV.recoards.Length; i += 1) {
 				var adv	=	MasterData.ADV.recoards[i];
 				if ((int)adv.id == 0) {
@@ -139,6 +176,15 @@
 					continue;
 				}
 				this.statusOfADVs[(int)advID]			=	Status.Unopen;
+				changedLocations.Add ((int)adv.location);
+			}
+
+			if (settleLocations == false) {
+				return;
+			}
+			// Only after the loop, so that every entry of a location has its final state.
+			foreach (int locationID in changedLocations) {
+				SettleLocation ((MasterEnum.ADVLocation)locationID);
 			}
 		}
 	}
